Failures while talking to the database are handled badly in the shipping method editor. If writing a deletion fails, the exception escapes the grid event. The data row stays deleted while its grid row survives with no link to it. If the check for orders that use a method fails, the user gets no clear explanation. A failed commit on OK is thrown from a finally block and is never reported. A missing publisher record shows up only as an index error. Each of these failures should leave the grid and the data consistent and show a message that names the method and the cause.

The form edits shipping methods through an unbound grid. Each grid row keeps its typed data row in Tag. Deletions go to the database immediately via `clsConnection.UpdateRowWithConnection` on the shared connection. OK saves the table, stores the default ID and commits the transaction. Every one of these steps can fail, and today almost none of them is guarded in a way that leaves the form in a sensible state.

The worst gap is in `shippingGrid_UserDeletingRow`. After the permission and usage checks it sets `editingRow` to null when it matches, clears `e.Row.Tag`, calls `shipRow.Delete()` and then writes the deletion. If that write throws, the exception leaves the handler with the Tag already gone and the data row already marked Deleted. The delete button calls this handler directly, so it never reaches `Rows.Remove`. The grid row stays on screen, unlinked and showing values whose data row no longer exists. The grid row does not know it was deleted. If that row is later marked as the default, the OK handler reads a null Tag and fails with a null reference message. The still-pending Deleted row would also go out again with the table save.

The fix has to put things back the way they were. The handler should catch the failure and undo the delete on the data row. A row that came from the database goes from Deleted to Unchanged through `RejectChanges`. A row added in this session is detached by `Delete`, so it has to be added back to the table instead. Then the Tag and `editingRow` are restored, `e.Cancel` is set, and the reason is shown. One subtlety: `RejectChanges` also throws away any rename the user made before deleting, while the grid still shows the new text. So after restoring, I copy the grid's name and URL back into the data row where they differ. One more detail matters here: the name has to be read before `Delete`, because a deleted data row no longer gives access to its values.

The same handler is wired twice. The designer subscribes it, and the constructor subscribes it again, so the grid's own delete key runs it twice. Today that already produces two warnings for a locked method. With a restoring catch it would also produce a second delete attempt and a second error. I make the handler skip its work when `e.Cancel` is already set. The button path calls it once with fresh args, so it is unaffected. I do not remove the constructor's subscription. Guarding inside the handler is robust whichever way it ends up wired.

`IsUsedInOrders` runs a count query through `DatabaseHelper.ExecuteScalarOrNull`. That helper probably returns null only for an empty result and lets database errors through. If it throws, callers get a raw provider message with no hint of which method was being checked or what was refused. I could have the method swallow the error and return true, so the failure counts as "used". But then the delete path would go on to say the method "has been used in Orders", which would be false. Instead the method wraps the failure in an `InvalidOperationException`. Its message names the method and carries the original message, and the original exception is kept as the inner exception. Both callers catch exactly that type, so unrelated bugs are not swallowed, and each caller decides what the failure means for it.

In the delete handler a failed check refuses the delete with the wrapped message plus a note that nothing was deleted. In the cell validator, for a rename of an existing method, the check exists to warn that order items would be affected. If it cannot run, the rename is refused by cancelling validation, with the message explaining why. The user can still press Escape to abandon the edit. This also makes the validator read a local boolean instead of comparing the call `== true`.

The OK handler has three problems. First, the commit sits in `finally`. If `Commit` throws there, no catch covers it and the exception escapes the click handler. I move the commit to the end of the try, just before `saved = true`. A failed commit then goes through the same catch as any other error, and `finally` only closes the form when `saved` is true. Second, the default row's Tag is read only after `SaveTableWithConnection` has run. A null Tag would then fail halfway, after the table was written but before the default was stored. I read and check the default row before the table save, and report the row number and the name column when it has no data row. Third, the concurrency message tells the user to refresh a browser, which makes no sense in a desktop dialog. It now says that some methods were changed or deleted by someone else, that the changes could not be saved, and that reopening the window re-reads the records.

The publisher info table is assumed to have a row 0 in both Load and OK. With an empty table, Load would fail on the first loop iteration inside `GetPublisherInfoRow(0)`, and such an exception from a Load handler is easily lost. In Load I compute once whether a publisher row exists. If it does not, I warn once and skip the default comparison so the methods can still be edited. OK throws a clear message before anything is written when the row is missing. That message reaches the user through the existing general catch.

Example one: the user selects the loaded method "Courier" and presses Delete Row, and the database write fails. Today the exception escapes, the grid row stays with a null Tag, and the data row stays Deleted. With the change the data row is Unchanged again and the grid row is linked to it. The user sees "The Ship Method 'Courier' could not be deleted: " followed by the provider's reason, and the button leaves the row in place because `Cancel` is true.

Example two: the user presses OK and everything saves, but `Commit` throws. Today the exception leaves the click handler unreported. With the change the general catch shows its message, `saved` stays false, and the form stays open, so nothing looks saved when it is not.

What stays the same is deliberate. The messages for a missing default, an empty name, an over-long name, a duplicate and a locked method keep their text. `editingRow` and `cancelled` are set exactly as before on success and on Cancel. Callers that read `editingRow.ShipMethod` after construction therefore see no difference. I do not roll back the transaction when OK fails. Immediate deletions share it, and rolling back would silently undo deletions the grid no longer shows.

Tests should cover these cases. A failing delete on an Unchanged row and on an Added row must both leave the row in the table with its Tag restored. A renamed-then-failed delete must keep the new name in the data row. A failing usage query must block both delete and rename with the wrapped message. A commit failure must keep the form open. An empty publisher table must warn on load and refuse OK before any write. The delete key with a locked method must now show a single warning.

The header comment describes deletions and OK, so I update it to say that a failed deletion is undone and that the form only closes once saving and committing succeed. I also update the doc comments of the delete handler, the load handler and `IsUsedInOrders`.

@@ -2,9 +2,11 @@
  * Edits the shipping methods held in a PublishingDataSet through an unbound grid and records which
  * one is the publisher's default. Each grid row keeps its data row in Tag: the load handler sets
  * that link, and row validation or cell validation create the data row for new grid rows.
- * Deletions are written to the database at once through the shared connection. OK saves the table
- * and the default ID, then commits that connection's transaction and closes the form. Closing the
- * form, by either button, closes the connection.
+ * Deletions are written to the database at once through the shared connection; a deletion that
+ * cannot be written is undone and its row stays in the grid. OK saves the table and the default
+ * ID, then commits that connection's transaction, and closes the form only once all of that has
+ * succeeded; any failure is shown and the form stays open. Closing the form, by either button,
+ * closes the connection.
  */
 using System;
 using System.Windows.Forms;
@@ -163,7 +165,19 @@
                             }
                         }
 
-                        if (this.IsUsedInOrders(shipRow) == true)//in case of existing rows changed without passing the rows validating
+                        bool usedInOrders;
+                        try
+                        {
+                            usedInOrders = this.IsUsedInOrders(shipRow);
+                        }
+                        catch (InvalidOperationException ex)
+                        {
+                            // Without knowing whether orders use the method the rename cannot be confirmed.
+                            UiHelper.ShowError(ex.Message + "\nThe new name cannot be accepted until this check succeeds.");
+                            e.Cancel = true;
+                            return;
+                        }
+                        if (usedInOrders)//in case of existing rows changed without passing the rows validating
                         {
                             DialogResult answer = UiHelper.ShowQuestion("Changing this row will reset the row's number of order items, can I proceed. \nDo you wish to continue?", MessageBoxButtons.OKCancel);
                             if (answer == DialogResult.Cancel)
@@ -286,12 +300,29 @@
                         }
 			        }
 
+                    if (dataSet.GetPublisherInfo().Rows.Count == 0)
+                    {
+                        throw new Exception("The publisher information could not be found, so the Ship Methods and the default cannot be saved.");
+                    }
+
+                    // The default row is checked before the table is written, so this failure
+                    // cannot leave the save half done.
+                    defaultRow = null;
+                    if (defaultIndex >= 0)
+                    {
+                        defaultRow = (Publishing.PublishingDataSet.solvoliaShippingMethodRow)shippingGrid.Rows[defaultIndex].Tag;
+                        if (defaultRow == null)
+                        {
+                            this.shippingGrid.CurrentCell = this.shippingGrid[0, defaultIndex];
+                            throw new Exception("The default Ship Method in row " + (defaultIndex + 1).ToString() + " has no name yet. Fill in the '" + this.shippingGrid.Columns[0].HeaderText + "' before pressing OK.");
+                        }
+                    }
+
                     // delete and add all in one go
                     clsConnection.SaveTableWithConnection(dataSet.GetShippingMethod(), dataSet.GetShippingMethod().GetCodeColumn(), connection);
 
-                    if (defaultIndex >= 0)
-                    {
-                        defaultRow = (Publishing.PublishingDataSet.solvoliaShippingMethodRow)shippingGrid.Rows[defaultIndex].Tag;
+                    if (defaultRow != null)
+                    {
                         dataSet.GetPublisherInfo().GetPublisherInfoRow(0).DefaultShipmentID = defaultRow.ShipMethodID;
                     }
                     else
@@ -301,11 +332,14 @@
 
                     clsConnection.UpdateRowWithConnection(dataSet.GetPublisherInfo().GetPublisherInfoRow(0), null, connection);
 
+                    // Committing inside the try lets a failed commit be reported like any other
+                    // error; the form only closes once the commit has succeeded.
+                    clsConnection.GetTransactionFor(connection).Commit();
                     saved = true;
                 }
                 catch (System.Data.DBConcurrencyException)
                 {
-                    UiHelper.ShowError("All rows in the dataset have been changed since you last refreshed, refresh your browser to re-read the records");
+                    UiHelper.ShowError("Some Ship Methods were changed or deleted by someone else since this window was opened, so the changes could not be saved. Close this window and open it again to re-read the records.");
                 }
                 catch (Exception ex)
                 {
@@ -313,11 +347,6 @@
                 }
                 finally
                 {
-                    if (saved)
-                    {
-                        clsConnection.GetTransactionFor(connection).Commit();
-                    }
-
                     if (saved)
                     {
                         this.Close();
@@ -489,14 +518,17 @@
     }
 	
 	/// <summary>
-	/// Used both for the grid's own delete key and by the delete button. It refuses locked methods
-	/// and methods that order items refer to; otherwise it unlinks and deletes the data row and
-	/// writes the deletion at once.
+	/// Used both for the grid's own delete key and by the delete button. It refuses locked methods,
+	/// methods that order items refer to, and methods whose use in orders cannot be checked;
+	/// otherwise it unlinks and deletes the data row and writes the deletion at once. If writing the
+	/// deletion fails, the data row is put back, the grid row stays linked to it, the deletion is
+	/// cancelled and the reason is shown. A deletion already cancelled is left alone, so the reason
+	/// is shown only once even when the handler runs more than once for the same row.
 	/// </summary>
 	private void shippingGrid_UserDeletingRow(object sender, System.Windows.Forms.DataGridViewRowCancelEventArgs e)
 	{
 		PublishingDataSet.solvoliaShippingMethodRow shipRow = (PublishingDataSet.solvoliaShippingMethodRow)e.Row.Tag;
-		if(shipRow != null) 
+		if(shipRow != null && !e.Cancel) 
 		{
             if (!shipRow.CanDelete)
             {
@@ -505,21 +537,74 @@
                 return;
             }
 
-            if (this.IsUsedInOrders(shipRow) == true)
+            bool usedInOrders;
+            try
+            {
+                usedInOrders = this.IsUsedInOrders(shipRow);
+            }
+            catch (InvalidOperationException ex)
+            {
+                UiHelper.ShowWarning(ex.Message + "\nThe Ship Method has not been deleted.");
+                e.Cancel = true;
+                return;
+            }
+            if (usedInOrders)
             {
                 UiHelper.ShowWarning("You cannot delete a Ship Method if it has been used in Orders");
                 e.Cancel = true;
                 return;
             }
-            if (editingRow == shipRow)
+            // The name is read now because a deleted data row no longer gives access to its values.
+            string shipMethodName = shipRow.ShipMethod;
+            bool wasEditingRow = editingRow == shipRow;
+            if (wasEditingRow)
             {
                 editingRow = null;
             }
             // Clearing Tag here means the caller must restore it if later validation has to
             // recognise the row as deleted.
             e.Row.Tag = null;
-			shipRow.Delete();
-            clsConnection.UpdateRowWithConnection(shipRow, null, connection);
+            try
+            {
+			    shipRow.Delete();
+                clsConnection.UpdateRowWithConnection(shipRow, null, connection);
+            }
+            catch (Exception ex)
+            {
+                // Put the data row back so that the grid row and the table still agree.
+                if (shipRow.RowState == DataRowState.Deleted)
+                {
+                    shipRow.RejectChanges();
+                }
+                else if (shipRow.RowState == DataRowState.Detached)
+                {
+                    dataSet.GetShippingMethod().Rows.Add(shipRow);
+                }
+                // RejectChanges also drops earlier edits, so the text the grid shows is copied back.
+                if (e.Row.Cells[0].Value != null && e.Row.Cells[0].Value.ToString() != shipRow.ShipMethod)
+                {
+                    shipRow.ShipMethod = e.Row.Cells[0].Value.ToString();
+                }
+                if (e.Row.Cells[1].Value != null && e.Row.Cells[1].Value.ToString() != shipRow.URL)
+                {
+                    shipRow.URL = e.Row.Cells[1].Value.ToString();
+                }
+                e.Row.Tag = shipRow;
+                if (wasEditingRow)
+                {
+                    editingRow = shipRow;
+                }
+                e.Cancel = true;
+
+                if (ex is System.Data.DBConcurrencyException)
+                {
+                    UiHelper.ShowError("The Ship Method '" + shipMethodName + "' was changed or deleted by someone else since this window was opened, so it has not been deleted. Close this window and open it again to re-read the records.");
+                }
+                else
+                {
+                    UiHelper.ShowError("The Ship Method '" + shipMethodName + "' could not be deleted: " + ex.Message);
+                }
+            }
 		}
 	}
 
@@ -535,11 +620,17 @@
 
 	/// <summary>
 	/// Adds one grid row per data row that is not deleted. Only a row whose ID equals the
-	/// publisher's DefaultShipmentID gets its default box checked.
+	/// publisher's DefaultShipmentID gets its default box checked. Without publisher info no box is
+	/// checked and the user is warned, since the default can then be neither shown nor saved.
 	/// </summary>
 	private void ShippingMethodForm_Load(object sender, System.EventArgs e)
 	{
         DataGridViewRow row;
+        bool hasPublisherInfo = dataSet.GetPublisherInfo().Rows.Count > 0;
+        if (!hasPublisherInfo)
+        {
+            UiHelper.ShowWarning("The publisher information could not be found, so the default Ship Method can be neither shown nor saved.");
+        }
 		for(int i = 0;i < dataSet.GetShippingMethod().Rows.Count;i++)
 		{
             if (dataSet.GetShippingMethod().GetShippingMethod(i).RowState != System.Data.DataRowState.Deleted)
@@ -551,7 +642,7 @@
 
                 row.Tag = dataSet.GetShippingMethod().GetShippingMethod(i);
 
-                if (dataSet.GetPublisherInfo().GetPublisherInfoRow(0).DefaultShipmentID == dataSet.GetShippingMethod().GetShippingMethod(i).ShipMethodID)
+                if (hasPublisherInfo && dataSet.GetPublisherInfo().GetPublisherInfoRow(0).DefaultShipmentID == dataSet.GetShippingMethod().GetShippingMethod(i).ShipMethodID)
                 {
                     row.Cells[this.defaultColumn.Index].Value = CheckState.Checked;
                 }
@@ -626,7 +717,9 @@
 	}
 	/// <summary>
 	/// Reports whether any order item refers to this method. Rows added in this session are not in
-	/// the database yet, so they return false without a query.
+	/// the database yet, so they return false without a query. If the query fails, an
+	/// InvalidOperationException naming the method and the reason is thrown, so callers can refuse
+	/// the change instead of guessing.
 	/// </summary>
 	private bool IsUsedInOrders(PublishingDataSet.solvoliaShippingMethodRow shipRow)
 	{
@@ -638,7 +731,15 @@
 
 		string sql = "SELECT COUNT(*) FROM solvoliaOrderItems WHERE ShipmentMethodID=" + shipRow.ShipMethodID.ToString();
 
-		object result = DatabaseHelper.ExecuteScalarOrNull(sql);
+		object result;
+		try
+		{
+			result = DatabaseHelper.ExecuteScalarOrNull(sql);
+		}
+		catch (Exception ex)
+		{
+			throw new InvalidOperationException("Could not check whether any order items use the Ship Method '" + shipRow.ShipMethod + "': " + ex.Message, ex);
+		}
 		// The method counts as used unless UiHelper.IsNullOrEmpty rejects the scalar result.
 		if (UiHelper.IsNullOrEmpty(result)) //no order items use this ship method
 			return false;
